The setters the NPC regulator uses accept any numbers. A depth above 255, a caution outside 0 to 1, or a passing distance outside 3 to 7 quietly give a racer nonsense behaviour. A rank of 0 or past the field makes a leader look like a straggler. Out-of-range values should be rejected with a clear message that names the argument, the accepted range and the value received.

SetParameter maps its three arguments straight onto the racer's temper. cruiseDepth is 2f + depth0to255 / 255f * 10f, reactionDistance is 5f + caution0to1 * 20f, and passingDistance is simply passing3to7. The summary promises depths of 2 to 12, reactions 5 to 25 before the obstacle, and a pass distance of 3 to 7, but nothing enforces those ranges. Take SetParameter(300, 0.5f, 5f): it gives a cruiseDepth of about 13.76, deeper than the documented floor. A negative passing3to7 is worse. Steer computes "over" as obstacleAhead.y + passingDistance, so a negative value puts the target below the obstacle when the racer means to pass above it, and it heads straight into what it is avoiding. A NaN caution turns reactionDistance into NaN, so the "ahead < reactionDistance" test is always false and the racer never reacts to the obstacle straight ahead. None of these fail loudly. They only show up as odd driving.

SetRanking has the same gap. The class treats rank 1 as the leader: SetHostCamera withholds the catch-up multiplier when rank == 1, so ranks are 1-based and cannot exceed totalCount. A call such as SetRanking(3, 8, 0), which looks like an off-by-one from a 0-based index, is stored as is. The leader then counts as "not leading" and gets the 1.2 catch-up boost whenever the camera is far ahead of it.

I could clamp instead, in the spirit of the ranges in the comment. But clamping hides a caller bug. The regulator most likely draws these values at random within the documented ranges, so an out-of-range value means its draw is wrong, and that should be reported rather than masked. I throw ArgumentOutOfRangeException, with the parameter name, the actual value and the accepted range in the message. All checks run before any field is assigned, so a rejected call leaves the previous temper intact rather than half-updated. The float checks are written as the negation of the in-range test, so NaN is rejected too, because every comparison with NaN is false. I qualify the exception as System.ArgumentOutOfRangeException instead of adding "using System". With that import, the unqualified Random used in DropItem would become ambiguous between System.Random and UnityEngine.Random. Parameter names stay string literals to match the file's plain style.

The boundaries themselves stay accepted: depth 0 and 255, caution 0 and 1, passing 3 and 7, and ranks 1 through totalCount. Values the regulator passes today inside those bounds behave exactly as before. SetSurvey, which the tests call, is untouched. The summary of SetParameter now states that bad values throw and leave the temper unchanged, and SetRanking gets a short summary saying the same about its rank.

A test should pin down a few cases. SetParameter(256, 0.5f, 5f), SetParameter(128, -0.1f, 5f), SetParameter(128, float.NaN, 5f) and SetParameter(128, 0.5f, 2.9f) each throw, and the ParamName matches the argument. SetParameter(255, 1f, 7f) succeeds. SetRanking(3, 8, 0) and SetRanking(3, 8, 9) throw, while SetRanking(3, 8, 8) is accepted.

@@ -29,9 +29,22 @@
     /// <summary>
     /// depth0to255 sets how deep it cruises (2 to 12 below the ground line), caution0to1 how early
     /// it reacts to what is ahead (5 to 25 before it), passing3to7 how far above or below it passes.
+    /// A value outside its range throws ArgumentOutOfRangeException and leaves the temper as it was.
     /// </summary>
     public void SetParameter(int depth0to255, float caution0to1, float passing3to7)
     {
+        if (depth0to255 < 0 || depth0to255 > 255)
+        {
+            throw new System.ArgumentOutOfRangeException("depth0to255", depth0to255, "The cruising depth must lie between 0 and 255.");
+        }
+        if (!(caution0to1 >= 0f && caution0to1 <= 1f))
+        {
+            throw new System.ArgumentOutOfRangeException("caution0to1", caution0to1, "The caution must lie between 0 and 1.");
+        }
+        if (!(passing3to7 >= 3f && passing3to7 <= 7f))
+        {
+            throw new System.ArgumentOutOfRangeException("passing3to7", passing3to7, "The passing distance must lie between 3 and 7.");
+        }
         cruiseDepth = 2f + depth0to255 / 255f * 10f;
         reactionDistance = 5f + caution0to1 * 20f;
         passingDistance = passing3to7;
@@ -63,8 +76,16 @@
         SetMaxSpeedMultiplier(multiplier);
     }
 
+    /// <summary>
+    /// The rank counts from 1 (the leader) to totalCount; any other rank throws
+    /// ArgumentOutOfRangeException and keeps the previous one.
+    /// </summary>
     public void SetRanking(int playerCount, int totalCount, int rank)
     {
+        if (rank < 1 || rank > totalCount)
+        {
+            throw new System.ArgumentOutOfRangeException("rank", rank, "The rank must lie between 1 and the racer count (" + totalCount + ").");
+        }
         this.rank = rank;
     }
 
